Code that adds an information link or connector import loader to the on-demand collection cannot say which refresh mode the loader should start with. The caller has to add it first and change the mode in a separate step, so the loader is already committed with a mode nobody chose, and a failure in between leaves it that way. Let callers optionally state the initial refresh mode when adding either kind of loader. It should take effect together with the addition and not start a load. Callers that state nothing must get what they get today. In-db loaders are out of scope.

AddInformationLink and both forms of AddConnectorImportVirtualJoinView take metadata, a source, settings and a caching flag, and hand back a DataOnDemand. None of them takes a refresh mode. Inside the transaction they wrap the implementation in a new DataOnDemand, put it in items and flag the transaction for commit. Whatever refresh mode the implementation has at that point is what gets committed, and the caller has no say in it.

A caller who wants an automatic loader therefore does two things: add, then change the mode on the returned object. Unless the caller opens an outer transaction of its own, those are two separate changes to the document. If something fails between them, the loader stays in the collection with the wrong mode. The comment at the top of AddInformationLink explains that building, filling inputs and adding happen in one internal transaction so that none of it is committed if anything throws. The initial mode is part of the same setup and belongs under the same guarantee.

I want the mode to be an optional last argument of type DataTableRefreshMode?, with null as the default. A plain DataTableRefreshMode with a default of Manual or Automatic would force me to claim what new loaders use today, and nothing in these methods says that. With null, the code makes no extra call at all, and the loader keeps whatever mode its implementation starts with. That is the only default I can defend as leaving existing callers alone.

To apply the mode there are two candidates on DataOnDemand: the RefreshMode setter and SetRefreshModeWithoutExecuting. Adding a loader should not start fetching data as a side effect, especially since the caller normally still has to create a producer afterwards. SourceView, for example, calls CreateProducer and then Execute on its own terms. SetRefreshModeWithoutExecuting is the one that promises not to trigger a load, so I use it for both modes instead of special-casing Automatic.

Order matters too. I set the mode after items.Add, not on the bare implementation before it. Once the item is in the list it belongs to the document, which is the state in which the method is probably used elsewhere. Doing it earlier would rely on the implementation accepting that change while detached, which I have no reason to assume. Both steps still come before transaction.FlagForCommit, so an exception while setting the mode leaves the whole addition uncommitted.

Two methods now need the same three steps: wrap, add, apply the mode. I put them in a small private AddItem so the ordering and the null check live in one place, with a comment on why the mode is set last. It stays ignorant of transactions, and its summary says the caller must have one open, because the builder work and the input copying in the two methods must remain inside the same transaction as the addition.

Take an information link added with DataTableRefreshMode.Automatic as the wanted mode. Under the present lines there is no argument to pass it in; the item goes into items, the transaction is flagged, and Automatic can only arrive through a later call. Under the new lines AddItem adds the item, sees a value, calls SetRefreshModeWithoutExecuting(Automatic), and only then does the method reach FlagForCommit. For a call that omits the argument, refreshMode is null, HasValue is false, and what runs is the construction and items.Add, in the same order as now.

Overload resolution for the connector import method deserves a look, since both forms gain an optional tail. A call with five arguments can only match the shorter form, because the longer one still requires a Guid in sixth position. A call with a Guid sixth matches only the longer form, since a Guid does not convert to DataTableRefreshMode?. The shorter form passes its refreshMode on along with Guid.NewGuid(), so the two cannot drift apart. The comment about rejecting an empty prompt collection id stays accurate.

I leave AddConnectorInDbVirtualJoinView alone. It serves in-db streaming, where a refresh mode for imported rows is probably not meaningful, and ConnectorInDbInput simply chains CreateProducer onto its result. Offering a choice there would suggest an effect I cannot vouch for. The cost is that this method keeps its own wrap-and-add lines, which I accept so that its behaviour is plainly untouched.

Tests should pin down that a loader added with Automatic reports Automatic from RefreshMode straight after the call and that no load has started, that Manual works likewise, and that omitting the argument gives the same mode as before. The connector import case should be run through both forms, to catch the shorter one dropping the value. It still has to be checked that SetRefreshModeWithoutExecuting is happy on a loader that has no producer yet, since that is exactly the state it meets here; the Automatic tests would show it.

@@ -257,7 +257,14 @@
         /// Adds a DataOnDemand to the collection.
         /// <seealso cref="DataOnDemand"/>.
         /// </summary>
-        public DataOnDemand AddInformationLink(DataOnDemandMetadata metaData, InformationLinkElement informationLink, DataOnDemandSettings settings, bool allowCaching)
+        /// <param name="metaData">Metadata for on-demand.</param>
+        /// <param name="informationLink">The information link to load data from.</param>
+        /// <param name="settings">The on-demand settings associated with it.</param>
+        /// <param name="allowCaching">Whether to allow caching of the values on demand. User dependent information links are never cached.</param>
+        /// <param name="refreshMode">The refresh mode the loader starts with, applied without triggering a load.
+        /// If null, the loader keeps the refresh mode its implementation is created with.</param>
+        /// <returns>The added instance of <see cref="DataOnDemand"/>.</returns>
+        public DataOnDemand AddInformationLink(DataOnDemandMetadata metaData, InformationLinkElement informationLink, DataOnDemandSettings settings, bool allowCaching, DataTableRefreshMode? refreshMode = null)
         {
             // Building the definition, filling the inputs and adding the item happen in one
             // internal transaction. If anything throws before FlagForCommit, none of it is
@@ -278,9 +285,7 @@
                     impl.InputsImpl[pair.Key.Name] = pair.Value;
                 }
 
-                DataOnDemand dataOnDemand = new DataOnDemand(impl);
-
-                items.Add(dataOnDemand);
+                DataOnDemand dataOnDemand = AddItem(impl, refreshMode);
 
                 transaction.FlagForCommit();
 
@@ -301,10 +306,12 @@
         /// <param name="virtualJoinViewId">The source definition for the data to be imported.</param>
         /// <param name="settings">The on-demand settings associated with it. These cannot be changed for this API class.</param>
         /// <param name="allowCaching">Whether to allow caching of the values on demand.</param>
+        /// <param name="refreshMode">The refresh mode the loader starts with, applied without triggering a load.
+        /// If null, the loader keeps the refresh mode its implementation is created with.</param>
         /// <returns>The added instance of <see cref="DataOnDemand"/>.</returns>
-        public DataOnDemand AddConnectorImportVirtualJoinView(DataOnDemandMetadata metaData, ManagedDataConnection dataConnection, Guid virtualJoinViewId, DataOnDemandSettings settings, bool allowCaching)
-        {
-            return AddConnectorImportVirtualJoinView(metaData, dataConnection, virtualJoinViewId, settings, allowCaching, Guid.NewGuid());
+        public DataOnDemand AddConnectorImportVirtualJoinView(DataOnDemandMetadata metaData, ManagedDataConnection dataConnection, Guid virtualJoinViewId, DataOnDemandSettings settings, bool allowCaching, DataTableRefreshMode? refreshMode = null)
+        {
+            return AddConnectorImportVirtualJoinView(metaData, dataConnection, virtualJoinViewId, settings, allowCaching, Guid.NewGuid(), refreshMode);
         }
 
         /// <summary>
@@ -321,8 +328,10 @@
         /// <param name="settings">The on-demand settings associated with it. These cannot be changed for this API class.</param>
         /// <param name="allowCaching">Whether to allow caching of the values on demand.</param>
         /// <param name="promptCollectionId">The id of the collection of prompt requests associated with this on-demand operation.</param>
+        /// <param name="refreshMode">The refresh mode the loader starts with, applied without triggering a load.
+        /// If null, the loader keeps the refresh mode its implementation is created with.</param>
         /// <returns>The added instance of <see cref="DataOnDemand"/>.</returns>
-        public DataOnDemand AddConnectorImportVirtualJoinView(DataOnDemandMetadata metaData, ManagedDataConnection dataConnection, Guid virtualJoinViewId, DataOnDemandSettings settings, bool allowCaching, Guid promptCollectionId)
+        public DataOnDemand AddConnectorImportVirtualJoinView(DataOnDemandMetadata metaData, ManagedDataConnection dataConnection, Guid virtualJoinViewId, DataOnDemandSettings settings, bool allowCaching, Guid promptCollectionId, DataTableRefreshMode? refreshMode = null)
         {
             // An empty prompt collection id is rejected. The shorter overload always passes a new,
             // non-empty id.
@@ -341,9 +350,7 @@
                     impl.InputsImpl[pair.Key.Name] = pair.Value;
                 }
 
-                DataOnDemand dataOnDemand = new DataOnDemand(impl);
-
-                items.Add(dataOnDemand);
+                DataOnDemand dataOnDemand = AddItem(impl, refreshMode);
 
                 transaction.FlagForCommit();
 
@@ -391,6 +398,29 @@
 
                 return dataOnDemand;
             }
+        }
+
+        /// <summary>
+        /// Wraps an implementation in a <see cref="DataOnDemand"/>, adds it to the collection and applies its initial refresh mode.
+        /// Must be called within the transaction that sets up the implementation.
+        /// </summary>
+        /// <param name="impl">The implementation, with its inputs already filled in.</param>
+        /// <param name="refreshMode">The initial refresh mode, or null to leave the mode of the implementation as it is.</param>
+        /// <returns>The added instance of <see cref="DataOnDemand"/>.</returns>
+        private DataOnDemand AddItem(BaseDataOnDemandImpl impl, DataTableRefreshMode? refreshMode)
+        {
+            DataOnDemand dataOnDemand = new DataOnDemand(impl);
+
+            items.Add(dataOnDemand);
+
+            // The mode is set once the item is part of the document. Adding a loader must never
+            // start a load, so the RefreshMode setter is not used here.
+            if (refreshMode.HasValue)
+            {
+                dataOnDemand.SetRefreshModeWithoutExecuting(refreshMode.Value);
+            }
+
+            return dataOnDemand;
         }
 
         public bool Remove(DataOnDemand dataOnDemand)
